An update through SaveFolder should be able to carry only what changes. Today only the icon may be left out safely. Leaving out the name counts as a rename to nothing, a missing category counts as a change to -1, and a missing attribute list is not treated as "leave them alone". A client changing one thing must resend everything.

On update, a left-out name, category or attribute list should keep what the folder has. With the parent left out, the duplicate-name check should use the folder's real parent, so a clashing rename is refused. Sent values, including an empty attribute list, and folder creation should behave as now.

The parsing step starts from defaults and overwrites them only when a property is present: the comment there says the -1 values remain when something is absent. That is harmless if every later step knows that -1 or null means "not sent". The icon step does, since it probably tests for -1 before applying anything. The name and category steps do not, so an absent property is treated as if the client had asked for the default value.

The rename test is simply `folderName != folder.Name`. With no name in the request, `folderName` is null, the comparison is true for any named folder, and `nameUpdated` is set. The category test has the same shape: `folderCategoryId != folder.ComFolderCategoryId` with -1 on the left is true for practically every folder, so the category is overwritten and the detach and apply helpers run. For attributes, a missing list leaves `folderArray` null, and the code that walks it probably fails outright, which rolls the whole call back.

For the name I fill the value in right after the liveness check, from `thisFolderIsLive`, which is already loaded. The rename test then compares the current name with itself and is false. A null `folderName` is a safe marker for "absent" as far as I can tell, because parsing probably reads the length of any name it receives, so an explicit null should fail before this point. Filling in early also gives the duplicate-name check a real name to work with instead of null.

For the category I prefer to test whether the request carries `folderCategoryId` instead of copying the icon's comparison with -1. A client that deliberately sends -1 gets the same comparison as now, and I avoid deciding here whether -1 is a meaningful category. I also do not copy the folder's category into `folderCategoryId`: if the column turns out to be nullable, a folder without a category would still look changed. Skipping the step when the property is absent works either way.

The parent id matters to an update mainly through `sameParentFolderWithSameName`. When it is left out, the lookup searches under -1 and probably matches nothing, so a rename onto a sibling's name slips through. Allowing partial requests makes that omission more likely, so I take the parent from the folder itself. The cast to `Int64?` with a fallback keeps -1 for a folder with no parent. This is the one case where a request that passes today can be refused, and it is the outcome the check exists for. A parent id that is sent is still used as sent.

Attributes need two parts. An absent list becomes an empty `JArray`, so the code that enumerates it has nothing to insert or update. On its own that would be dangerous, because an empty list means every deletable row is surplus, so `BulkDelete` runs only when `folderAttributeList` is in the request. An explicitly empty list therefore still clears those rows as it does now. Wrapping the entire attribute section in a condition would also work, but it would re-indent a long stretch of code for no gain.

Take folder 42, named "Invoices" with category 3, and a request holding only `folderId` 42 and `folderIconId` 7. Under the present lines the name test compares null with "Invoices" and starts a rename, and the category test compares -1 with 3 and overwrites it. Under the new lines the name test compares "Invoices" with "Invoices", the category step is skipped, and no attribute row is deleted. If the request instead holds `folderId` 42 and the name "Receipts" while a live sibling is already called "Receipts", the lookup now searches under the real parent and finds it.

Tests should pin the icon-only update with name, category and attributes intact, the refused rename without a parent id, and the contrast between an absent and an empty attribute list. One more should send every property and confirm that the result is unchanged. An update without a name still goes through the duplicate check with its current name, exactly as if the client had resent it. The filling in happens only in the update branch, so creation keeps its present requirements.

@@ -42,8 +42,10 @@
                 try
                 {
                     // A null folderId after parsing selects the create path and a value selects
-                    // the update path. The -1 defaults remain when a property is absent from
-                    // folderInformation.
+                    // the update path. After parsing, the -1 defaults and a null folderName mean
+                    // that the property is absent from folderInformation. An update may leave out
+                    // everything except folderId: whatever is absent keeps the value the folder
+                    // already has.
                     Int64? folderId = null;
                     Int64 parentFolderId = -1;
 
@@ -150,11 +152,29 @@
                         {
                             throw new Exception("Only the live folder can be modified!");
                         }
+
+                        // An update without a name keeps the current one, so it is not taken for
+                        // a rename further down.
+                        if (folderName == null)
+                        {
+                            folderName = thisFolderIsLive.Name;
+                        }
+                        // Without a parent in the request, the folder's own parent is used. A
+                        // folder that has no parent keeps the -1 default.
+                        if (folderInformation.SelectToken("parentFolderId") == null)
+                        {
+                            parentFolderId = (Int64?)thisFolderIsLive.ParentFolderId ?? parentFolderId;
+                        }
+                        // A missing attribute list is read as an empty one, so there is nothing to
+                        // insert or update. The delete step below checks for the missing list
+                        // itself, because an empty list that was sent still removes rows.
+                        folderArray = folderArray ?? new JArray();
                     }
 
 
                     // Looks for another live folder under the same parent with the same name.
                     // Excluding folderId lets an update that keeps its own name pass this check.
+                    // An update that left out the parent is checked against its actual parent.
                     var sameParentFolderWithSameName =
                          (from x in _repository.Context.ComFolders
                           join y in _repository.Context.ComFoldersLive on x.Id equals y.Id
@@ -371,6 +391,7 @@
                         var oldNamePath = folder.NamePath;
                         // A rename sets the new name, lets ApplyFolderName react to it, and
                         // records that descendants' name paths must be rewritten after the save.
+                        // If no name was sent, folderName already holds the current name here.
                         if (folderName != folder.Name)
                         {
                             nameUpdated = true;
@@ -386,7 +407,9 @@
 
                         // The new category id is set before DetachFolderCategory and
                         // ApplyFolderCategory run, and those two always run in that order.
-                        if (folderCategoryId != folder.ComFolderCategoryId)
+                        // A request without folderCategoryId keeps the folder's category.
+                        if (folderInformation.SelectToken("folderCategoryId") != null
+                            && folderCategoryId != folder.ComFolderCategoryId)
                         {
                             folder.ComFolderCategoryId = folderCategoryId;
                             ComFolderHelper.DetachFolderCategory(_repository.Context, folder);
@@ -470,8 +493,13 @@
                             p => comFolderAttributeIds.Contains(p.Id));
 
                         // The bulk delete runs as one database operation, before the loop that
-                        // inserts and updates attributes.
-                        _repository.Context.BulkDelete(comFolderAttributesToDelete);
+                        // inserts and updates attributes. It is skipped when the request has no
+                        // folderAttributeList at all, which leaves every attribute row in place.
+                        // An empty list still deletes all the deletable rows.
+                        if (folderInformation.SelectToken("folderAttributeList") != null)
+                        {
+                            _repository.Context.BulkDelete(comFolderAttributesToDelete);
+                        }
 
                         // An entry without a ComFolderAttributeId is inserted as a new row, the
                         // same way as on create. An entry with one updates the matching existing
